When a multiple-choice topic refreshes its controls without clearing them, two options can end up on the same row. An option that names a row already held by an earlier one is left there. A newly added option can also be given a row that an existing option holds but has no checkbox for yet. Both options then share one checkbox, so their answers cannot be told apart. After a refresh, every option should have a row of its own. The earlier option keeps a shared row; the later one moves and gets fresh controls there.

ResetControlls has two modes, and the trouble sits in the one that keeps existing controls. That mode collects the control names still in use, removes every control outside that set, hands rows to options that have none, and then brings titles and types up to date. Each option is meant to be identified by its BindingControl, which names a row, with the checkbox in ColDimA and an optional text box in ColDimB. Nothing in this mode checks that two options do not name the same row.

The first gap is in the collecting loop. It skips options with an empty BindingControl and puts the rest into dims, guarding each Add with a Contains test. The comment says outright that a name shared by two options is kept once. That is right for deciding which controls survive, but it hides the fact that two options now depend on one control. The later loop that assigns rows only looks at empty bindings, so a duplicate passes through untouched.

Take three options, Red on row 1, Green on row 2 and Blue also on row 2, writing rows as plain numbers for the example. Today dims ends up with the checkbox names for rows 1 and 2 only, and no new row is requested because no binding is empty. The final pass gives existing controls the current title, so the row 2 checkbox is titled Green and then Blue. Three options leave two checkboxes behind.

This matters beyond the title. The HTML converter walks OptionsX and asks GetDataLinkId for each option, so Green and Blue probably resolve to the same link id and an answer to one is an answer to the other. A duplicated binding most likely arises when an option is copied together with its BindingControl, though I would still have to check how options are duplicated in the editor. The refresh should repair the state whatever produced it.

The second gap is in how free rows are found. DimValueCreater is built from Controlls after the removals, and the comment says rows are chosen against the controls that remain. An option can be bound while its checkbox is absent from Controlls, and the code plainly allows for this, since missing controls are added in the last pass. At the moment the creator is built, though, such a row looks free.

For that case, suppose Controlls is empty, Red is bound to row 1, and Green has no binding. Today the creator sees no controls at all, so it can offer row 1 to Green; I infer that it probably does, since nothing marks the row as taken. The last pass would then add the checkbox for Red and retitle it for Green. With the new order, Red's checkbox is added first, the creator is built from a Controlls that contains row 1, and Green gets some other row.

I want both gaps closed by one rule: the first option in OptionsX order that names a row owns it, and everyone else needs a new one. GetBoundOptions expresses that by splitting the options into those that own a row and those that do not. It relies on HashSet.Add returning false for a value already present, so an empty binding and a repeated one land in the same list. In the three-colour example Red and Green are bound, Blue is unbound, and Blue receives a fresh row while Green keeps row 2.

One alternative is to have the creator's result checked against a set of held rows and ask again on a clash. That depends on NewRowDim moving forward every time it is called, and it would leave two sources of truth about which rows are taken. Putting the missing checkboxes into Controlls first lets the creator do the job it already has. Another alternative is to fall back to a full rebuild when a duplicate appears, but that would discard every option's row to fix one, which defeats the purpose of refreshing in place.

The text box needs some thought. If Green does not allow text but Blue does, and both are on row 2, today the row 2 text box survives because Blue refers to it. Under the new rule only Green speaks for row 2, so that text box is removed, and Blue gets a checkbox and a text box on its new row. If Green allows text as well, the box stays with Green. I consider this correct, because a text box belonging to a different option on Green's row would be just as confusing as the shared checkbox.

The visible consequence is that the option which moves gets a new BindingControl and new controls, so its link id probably changes too. Anything recorded against the shared control stays with the earlier option. There is no way to divide old answers between the two, since they were never distinguishable, and keeping the earlier option in place is the predictable choice. Options with distinct rows keep their bindings exactly as now. The only other shift is that a missing checkbox for a bound option is added before any new row is handed out.

Because bound options now have distinct rows, the Contains tests around dims serve no purpose, and the loop can add names directly. The comment about shared names would become false, so it has to describe the ownership rule instead. The removal comment should also mention the text box left by an option that moves. The method summary and the opening description of the class deserve a sentence on the guarantee, since callers can now rely on it.

Tests should pin down the duplicate case, checking that the earlier option keeps its row, the later one differs, and each checkbox carries its own title. A second case should bind an option to a row with no control, add an unbound option, and assert that the rows differ. A third should cover the shared row where only the later option allows text. Finally, a refresh of options already on separate rows should leave every BindingControl unchanged, and a second refresh after a repair should move nothing.

@@ -3,7 +3,8 @@
  * holds a checkbox control in column A and, when the option allows text, a text box in column B.
  * FromXml and ToXml carry the row count, the choice limits and the options, and CreateDefaultRules
  * turns the options into a Choice statistic. ResetControlls keeps the controls in step with
- * OptionsX, either rebuilding them all or pruning and updating them in place. The lookup helpers
+ * OptionsX, either rebuilding them all or pruning and updating them in place; either way every
+ * option ends up on a row of its own. The lookup helpers
  * derive control names and link ids from an option's BindingControl, and CopyTopic copies the
  * options before rebuilding controls, so the copy gets new bindings.
  */
@@ -139,6 +140,9 @@
 
         /// <summary>
         /// 重置控件
+        /// Afterwards every option has a row of its own. When controls are not cleared, an option
+        /// keeps its row unless an earlier option in OptionsX already holds it; it then gets a new
+        /// row with new controls.
         /// </summary>
         public override void ResetControlls(bool clearControlls)
         {
@@ -164,29 +168,24 @@
             }
             else
             {
-                // Incremental path: first collect every control name still referenced by a bound
-                // option; a name shared by two options is kept once.
+                // Incremental path: first collect every control name still referenced by an option
+                // that owns its row; an option that repeats an earlier option's row has no say.
+                List<MultiChoiceDefine> unboundOptions;
+                List<MultiChoiceDefine> boundOptions = GetBoundOptions(out unboundOptions);
                 HashSet<string> dims = new HashSet<string>();
 
-                foreach (MultiChoiceDefine optionItem in this.OptionsX)
-                {
-                    if (!string.IsNullOrEmpty(optionItem.BindingControl))
-                    {
-                        string valDim;
-                        valDim = GetDim(optionItem.BindingControl, ColDimA);
-                        if (!dims.Contains(valDim)) { dims.Add(valDim); }
-
-                        if (optionItem.AllowText)
-                        {
-                            valDim = GetDim(optionItem.BindingControl, ColDimB);
-                            if (!dims.Contains(valDim)) { dims.Add(valDim); }
-                        }
+                foreach (MultiChoiceDefine optionItem in boundOptions)
+                {
+                    dims.Add(GetDim(optionItem.BindingControl, ColDimA));
+                    if (optionItem.AllowText)
+                    {
+                        dims.Add(GetDim(optionItem.BindingControl, ColDimB));
                     }
                 }
 
                 // Controls whose dimension is no longer referenced are removed, including a text
-                // box left after AllowText was turned off; looping over a copy keeps Remove from
-                // disturbing the iteration.
+                // box left after AllowText was turned off, or left by an option that has to move
+                // to another row; looping over a copy keeps Remove from disturbing the iteration.
                 var optList = new List<ICtrlBase>(Controlls.GetAllOptions());
                 for (int optIdx = optList.Count-1; optIdx >= 0; optIdx--)
                 {
@@ -197,15 +196,23 @@
                     }
                 }
 
-                // The creator is built after the removals, so unbound options get row dimensions
-                // chosen against the controls that remain.
+                // A bound option may have no checkbox yet. It is added before new rows are chosen,
+                // so that its row does not look free.
+                foreach (MultiChoiceDefine optionItem in boundOptions)
+                {
+                    string valDim = GetDim(optionItem.BindingControl, ColDimA);
+                    if (!Controlls.ContainsKey(valDim))
+                    {
+                        this.AddDimension(valDim, optionItem.Title, CtrlType.ct_CheckBox);
+                    }
+                }
+
+                // The creator is built after the removals and additions above, so new row
+                // dimensions are chosen against every row that is still held.
                 DimValueCreater dimCreater = new DimValueCreater(Controlls);
-                foreach (MultiChoiceDefine optionItem in this.OptionsX)
-                {
-                    if (string.IsNullOrEmpty(optionItem.BindingControl))
-                    {
-                        optionItem.BindingControl = dimCreater.NewRowDim();
-                    }
+                foreach (MultiChoiceDefine optionItem in unboundOptions)
+                {
+                    optionItem.BindingControl = dimCreater.NewRowDim();
                 }
 
                 // Existing controls get the current title and type, and missing ones are added; a
@@ -241,6 +248,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options that own their row, in OptionsX order. unboundOptions receives the
+        /// rest: options without a binding and options whose row an earlier option already holds.
+        /// </summary>
+        private List<MultiChoiceDefine> GetBoundOptions(out List<MultiChoiceDefine> unboundOptions)
+        {
+            List<MultiChoiceDefine> boundOptions = new List<MultiChoiceDefine>();
+            unboundOptions = new List<MultiChoiceDefine>();
+            HashSet<string> usedRows = new HashSet<string>();
+
+            foreach (MultiChoiceDefine optionItem in this.OptionsX)
+            {
+                // Add returns false when the row is already taken.
+                if (string.IsNullOrEmpty(optionItem.BindingControl)
+                    || !usedRows.Add(optionItem.BindingControl))
+                {
+                    unboundOptions.Add(optionItem);
+                }
+                else
+                {
+                    boundOptions.Add(optionItem);
+                }
+            }
+
+            return boundOptions;
+        }
+
         #region 扩展
 
         /// <summary>
